The view data dialog is careless with the user's view choices. A name the user has typed is overwritten, or wiped, whenever the source view changes. A private source view is never paired with a same-named public view to clear. Reopening a saved definition restores the views through the combo text and can briefly pick the wrong entry. The " (Private)" marker is removed from anywhere in a view name, not just from the end. Selections should survive a save and reopen exactly, typed names should be kept, and view names should be stored as listed.

The dialog shows views as list entries. Private views carry a " (Private)" suffix in their display text. The definition stores the bare name and a separate privacy flag. Converting between these two forms is the dialog's core job, and today it is spread over three places, each doing it differently.

In FinishButton_Click the stored name comes from `SourceViewComboBox.Text.Replace(" (Private)", string.Empty)`, and the flag comes from `Text.Contains(" (Private)")`. That matches the suffix anywhere in the text. Take a public view literally named "Budget (Private) Copy". Today it is saved as ViewName "Budget Copy" with ViewIsPrivate true, which names a private view that does not exist, so the view definition lookup on the source connection probably fails. The view to clear goes through the same Replace/Contains pair. The suffix only has meaning at the end of the display text, so the fix is to treat it as a trailing suffix and nothing else. With that rule "Budget (Private) Copy" stays exactly that, with the flag false, while "Sales (Private)" still becomes "Sales" with the flag true.

Window_Loaded restores the views by assigning the combo Text twice. First it assigns the bare ViewName. In editing mode it assigns it again and appends the suffix. For a private "Sales", the first assignment sets Text to "Sales". If the source list also holds a public "Sales", that is probably enough to select it. That fires SourceViewComboBox_SelectionChanged, which rewrites the name box to "Sales View Data" and changes the view to clear. Only the later steps put the private entry and the stored name back. Outside editing mode the suffix is never added, so a private ViewName cannot match its own listed entry. I want restoration to pick the listed item directly. The item is found by building the display text from the name and flag. If the stored view is no longer listed, the placeholder is selected, which is what an empty name already gets.

The selection-changed handler also fires while restoring, and restoring must not trigger suggestions. I add a `_isRestoring` flag that is set at the top of Window_Loaded and cleared after the drill-to-detail checkbox is set, and the handler returns at once while it is set. Setting SelectedIndex or SelectedItem on the combo probably raises SelectionChanged synchronously, which is why a plain flag is enough. I leave the body of Window_Loaded without a try/finally. Its only work is item lookup and property assignment, and wrapping it would reindent the whole method for little gain.

The second weakness is in SourceViewComboBox_SelectionChanged. Picking any real source unconditionally sets `ViewDataNameTextBox.Text` to the source text plus " View Data". Choosing the placeholder unconditionally clears the box. A user who types "Q1 Load" first and then picks "Sales" loses the typed name. The wanted behaviour is that the box follows the source only while it holds a suggestion. I track the last suggestion in `_suggestedName`. The box is rewritten, or cleared on the placeholder, only when it is blank or still equals that suggestion. Under the new lines the same sequence keeps "Q1 Load", while a user who never typed anything still sees "Sales View Data".

After a definition has been restored, the suggestion is recomputed from the restored source entry. So an edited definition whose name is still "Sales View Data" keeps following the source, and a custom name is left alone. In editing mode the stored Name is put into the box as before, and the button still reads "Save Changes". For a new definition that already names a source view, the suggestion is written into the box explicitly. This replaces what the old side-effect of the selection event used to do.

The third weakness is the pairing of a view to clear. Today the handler loops over all destination items and compares each content string with `SourceViewComboBox.Text`, including the suffix. A private "Sales (Private)" on the source side therefore never pairs with a public "Sales" on the destination side, and the placeholder is selected instead. I keep the exact match as the first choice, so every pairing that works today still gives the same result. When there is no exact match, I look for the same bare name with the opposite privacy. With the new lines, source "Sales (Private)" against a destination list holding only "Sales" selects "Sales". Where neither form is listed, the placeholder is still chosen. I deliberately keep this matching case-sensitive, as it is today. Object names on the server are probably case-insensitive, but widening the match that far is a separate decision.

The old loop also casts every item to RadComboBoxItem in a foreach and calls `Content.ToString()` without a null check. The shared lookup helper instead skips the placeholder at index 0, tolerates a null Content, and compares whole display texts.

I also stop reading the combo Text inside the selection handler and in Finish, and use the selected item's content instead. During SelectionChanged the Text property is probably not guaranteed to be updated yet. The selected item is what the index check just looked at, and for a non-editable combo the two agree once selection settles. One helper returns the selected display text, or an empty string for index 0 or -1. Finish can then handle the view to clear without a separate branch. The placeholder or no selection yields an empty ViewToClear with ViewToClearIsPrivate false. That is what the old code produced too, because the placeholder text does not contain the suffix.

I considered keeping Text assignment for restoration and only fixing its order. That would still depend on how the combo resolves free text into a selection, and it would still raise selection events mid-restore. Selecting items directly removes both problems and lets the one suffix rule serve restore, pairing and saving alike. A short helper formats a name and flag back into display text, and another splits display text into the two. These are the only places that know about the suffix, held in a constant.

Some edge cases need care. Display text that is exactly " (Private)" is not treated as private, so it cannot produce an empty stored name. Text without the suffix returns unchanged with the flag false. An empty ViewName or ViewToClear in the definition still selects the placeholder. Everything else stays as it is: the validation order, the trial check and its early close, the fixed extract options, the two GetViewDefn calls and their messages, and the rule that DialogResult is true only when ViewDefn was obtained. The placeholder branch still resets the view to clear to index 0.

Callers construct the window with the view lists and a definition, then read ViewDataDefn back. That contract is unchanged. The only differences a caller can see are in the stored values: names containing the suffix mid-text are kept whole, a typed name is no longer replaced, and a source view can now pair with a same-named view to clear of the other privacy.

Tests should pin down several things. Splitting "Sales (Private)", "Sales" and "Budget (Private) Copy" gives "Sales"/true, "Sales"/false and "Budget (Private) Copy"/false. Reopening a private definition selects the suffixed entry and leaves Name and the view to clear exactly as stored. A typed name survives both a source change and a switch to the placeholder. The source "Sales (Private)" pairs with a destination "Sales" only when no "Sales (Private)" is listed there.

@@ -18,7 +18,20 @@
 {
     public partial class ViewDataWindow : Window
     {
+        const string PrivateSuffix = " (Private)";
+        const string SuggestedNameSuffix = " View Data";
+
         MainWindow _mainWindow;
+        /// <summary>
+        /// The name last suggested from the source view. The name box is only rewritten while it is
+        /// blank or still holds this suggestion, so a name typed by the user is kept.
+        /// </summary>
+        string _suggestedName = string.Empty;
+        /// <summary>
+        /// True while Window_Loaded restores stored selections, so that the source selection handler
+        /// does not replace the restored name or view to clear.
+        /// </summary>
+        bool _isRestoring;
         /// <summary>
         /// This is the caller's own instance, and FinishButton_Click writes into it directly, so
         /// its fields can change even when the dialog ends without a true result.
@@ -97,21 +110,19 @@
             }
 
             _viewDataDefn.Name = ViewDataNameTextBox.Text.Trim();
-            // The " (Private)" suffix shown in the list is stripped from the stored name and kept
-            // as a flag instead; for example, "Sales (Private)" becomes ViewName "Sales" with
-            // ViewIsPrivate true.
-            _viewDataDefn.ViewName = SourceViewComboBox.Text.Replace(" (Private)", string.Empty);
-            _viewDataDefn.ViewIsPrivate = SourceViewComboBox.Text.Contains(" (Private)");
-
-            if (ViewToClearComboBox.SelectedIndex == -1 || ViewToClearComboBox.SelectedIndex == 0)
-            {
-                _viewDataDefn.ViewToClear = string.Empty;
-            }
-            else
-            {
-                _viewDataDefn.ViewToClear = ViewToClearComboBox.Text.Replace(" (Private)", string.Empty);
-            }
-            _viewDataDefn.ViewToClearIsPrivate = ViewToClearComboBox.Text.Contains(" (Private)");
+            // The " (Private)" suffix shown in the list is stripped from the end of the selected
+            // entry and kept as a flag instead; for example, "Sales (Private)" becomes ViewName
+            // "Sales" with ViewIsPrivate true. Only a trailing suffix counts, so a view whose name
+            // merely contains it keeps its full name.
+            bool viewIsPrivate;
+            _viewDataDefn.ViewName = SplitViewText(GetSelectedViewText(SourceViewComboBox), out viewIsPrivate);
+            _viewDataDefn.ViewIsPrivate = viewIsPrivate;
+
+            // The placeholder at index 0 and no selection both give an empty view to clear that is
+            // not private.
+            bool viewToClearIsPrivate;
+            _viewDataDefn.ViewToClear = SplitViewText(GetSelectedViewText(ViewToClearComboBox), out viewToClearIsPrivate);
+            _viewDataDefn.ViewToClearIsPrivate = viewToClearIsPrivate;
 
             // These extract options are set to the same values on every Finish, replacing any
             // earlier ones; of the settings written to the definition from here on, only
@@ -178,10 +189,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // A stored name is put back as the combo text; an empty name selects the placeholder.
+            // Restoring stored values must not trigger the suggestions made when the source
+            // selection changes. Each stored view selects the listed entry with the same name and
+            // " (Private)" suffix; for example, "Sales" with ViewIsPrivate true selects
+            // "Sales (Private)". An empty name, or one that is no longer listed, selects the
+            // placeholder.
+            _isRestoring = true;
+
             if (!string.IsNullOrEmpty(_viewDataDefn.ViewName))
             {
-                SourceViewComboBox.Text = _viewDataDefn.ViewName;
+                SelectView(SourceViewComboBox, _viewDataDefn.ViewName, _viewDataDefn.ViewIsPrivate);
             }
             else
             {
@@ -190,7 +207,7 @@
 
             if (!string.IsNullOrEmpty(_viewDataDefn.ViewToClear))
             {
-                ViewToClearComboBox.Text = _viewDataDefn.ViewToClear;
+                SelectView(ViewToClearComboBox, _viewDataDefn.ViewToClear, _viewDataDefn.ViewToClearIsPrivate);
             }
             else
             {
@@ -200,58 +217,56 @@
             //Job editing mode
             if (_viewDataDefn != null && !string.IsNullOrEmpty(_viewDataDefn.Name))
             {
-                // A non-empty Name marks an existing definition being edited. The view texts are
-                // set again with the " (Private)" suffix added back so that they match the entries
-                // as listed; for example, "Sales" with ViewIsPrivate true becomes "Sales
-                // (Private)".
+                // A non-empty Name marks an existing definition being edited; its stored name is
+                // put back as it was saved.
                 FinishButton.Content = "Save Changes";
-
-                if (!string.IsNullOrEmpty(_viewDataDefn.ViewName))
-                {
-                    SourceViewComboBox.Text = _viewDataDefn.ViewName;
-                    if (_viewDataDefn.ViewIsPrivate)
-                    {
-                        SourceViewComboBox.Text += " (Private)";
-                    }                    
-                }
-
-                if (!string.IsNullOrEmpty(_viewDataDefn.ViewToClear))
-                {
-                    ViewToClearComboBox.Text = _viewDataDefn.ViewToClear;
-                    if (_viewDataDefn.ViewToClearIsPrivate)
-                    {
-                        ViewToClearComboBox.Text += " (Private)";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(_viewDataDefn.Name))
-                {
-                    ViewDataNameTextBox.Text = _viewDataDefn.Name;
-                }
-            }
+                ViewDataNameTextBox.Text = _viewDataDefn.Name;
+            }
+            else if (SourceViewComboBox.SelectedIndex > 0)
+            {
+                // A new definition that already names a source view gets the usual suggested name.
+                ViewDataNameTextBox.Text = BuildSuggestedName(GetSelectedViewText(SourceViewComboBox));
+            }
+
+            // The name keeps following the source view only while it equals the suggestion for the
+            // restored source view.
+            _suggestedName = SourceViewComboBox.SelectedIndex > 0 ? BuildSuggestedName(GetSelectedViewText(SourceViewComboBox)) : string.Empty;
 
             DrillToDetailCheckBox.IsChecked = _viewDataDefn.DrillToDetailOnCompare;
+            _isRestoring = false;
         }
 
         private void SourceViewComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An index above 0 means a real view was chosen; for a source "Sales", the name box is
-            // filled with "Sales View Data".
+            // While Window_Loaded restores a stored definition its values are kept as they are.
+            if (_isRestoring)
+            {
+                return;
+            }
+
+            // An index above 0 means a real view was chosen; for a source "Sales", the suggested
+            // name is "Sales View Data". The name box only takes the suggestion while it is blank or
+            // still holds the previous suggestion, so a name typed by the user is kept.
             if ((sender as RadComboBox).SelectedIndex > 0)
             {
-                ViewDataNameTextBox.Text = SourceViewComboBox.Text + " View Data";
-
-                RadComboBoxItem sameNameComboBoxItem = null;
-                // This looks for a destination entry whose text exactly equals the source text,
-                // including any " (Private)" suffix. If one is found it is selected as the view to
-                // clear; otherwise the placeholder is selected.
-                foreach(RadComboBoxItem comboBoxItem in ViewToClearComboBox.Items)
-                {
-                    if (comboBoxItem.Content.ToString() == SourceViewComboBox.Text)
-                    {
-                        sameNameComboBoxItem = comboBoxItem;
-                        break;
-                    }
+                string sourceText = GetSelectedViewText(SourceViewComboBox);
+                string suggestedName = BuildSuggestedName(sourceText);
+                if (IsNameSuggested())
+                {
+                    ViewDataNameTextBox.Text = suggestedName;
+                }
+                _suggestedName = suggestedName;
+
+                // A destination entry whose text exactly equals the source text, including any
+                // " (Private)" suffix, is preferred; failing that, the same view name with the other
+                // privacy is taken. If one is found it is selected as the view to clear; otherwise
+                // the placeholder is selected.
+                RadComboBoxItem sameNameComboBoxItem = FindViewItem(ViewToClearComboBox, sourceText);
+                if (sameNameComboBoxItem == null)
+                {
+                    bool sourceIsPrivate;
+                    string sourceViewName = SplitViewText(sourceText, out sourceIsPrivate);
+                    sameNameComboBoxItem = FindViewItem(ViewToClearComboBox, FormatViewText(sourceViewName, !sourceIsPrivate));
                 }
 
                 if (sameNameComboBoxItem != null)
@@ -265,10 +280,101 @@
                 return;
             }
 
-            // When the placeholder is chosen or nothing is selected, the suggested name is cleared
-            // and the view to clear goes back to its placeholder.
-            ViewDataNameTextBox.Clear();
+            // When the placeholder is chosen or nothing is selected, a suggested name is cleared (a
+            // typed one is kept) and the view to clear goes back to its placeholder.
+            if (IsNameSuggested())
+            {
+                ViewDataNameTextBox.Clear();
+            }
+            _suggestedName = string.Empty;
             ViewToClearComboBox.SelectedIndex = 0;
+        }
+
+        private bool IsNameSuggested()
+        {
+            return string.IsNullOrWhiteSpace(ViewDataNameTextBox.Text) || ViewDataNameTextBox.Text == _suggestedName;
+        }
+
+        private static string BuildSuggestedName(string sourceViewText)
+        {
+            return sourceViewText + SuggestedNameSuffix;
+        }
+
+        /// <summary>
+        /// Returns the display text of the selected entry, or an empty string when the placeholder
+        /// at index 0 or nothing is selected.
+        /// </summary>
+        private static string GetSelectedViewText(RadComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            RadComboBoxItem selectedItem = comboBox.SelectedItem as RadComboBoxItem;
+            if (selectedItem == null || selectedItem.Content == null)
+            {
+                return string.Empty;
+            }
+            return selectedItem.Content.ToString();
+        }
+
+        /// <summary>
+        /// Splits a listed display text into the view name and whether it is private, recognising
+        /// the " (Private)" suffix only at the end of the text.
+        /// </summary>
+        private static string SplitViewText(string viewText, out bool isPrivate)
+        {
+            isPrivate = false;
+            if (string.IsNullOrEmpty(viewText))
+            {
+                return string.Empty;
+            }
+
+            if (viewText.Length > PrivateSuffix.Length && viewText.EndsWith(PrivateSuffix, StringComparison.Ordinal))
+            {
+                isPrivate = true;
+                return viewText.Substring(0, viewText.Length - PrivateSuffix.Length);
+            }
+            return viewText;
+        }
+
+        private static string FormatViewText(string viewName, bool isPrivate)
+        {
+            return isPrivate ? viewName + PrivateSuffix : viewName;
+        }
+
+        /// <summary>
+        /// Finds the listed entry, skipping the placeholder at index 0, whose text equals the given
+        /// display text.
+        /// </summary>
+        private static RadComboBoxItem FindViewItem(RadComboBox comboBox, string viewText)
+        {
+            for (int index = 1; index < comboBox.Items.Count; index++)
+            {
+                RadComboBoxItem comboBoxItem = comboBox.Items[index] as RadComboBoxItem;
+                if (comboBoxItem != null && comboBoxItem.Content != null && comboBoxItem.Content.ToString() == viewText)
+                {
+                    return comboBoxItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry listed for the given view, or the placeholder when it is not listed.
+        /// </summary>
+        private static void SelectView(RadComboBox comboBox, string viewName, bool isPrivate)
+        {
+            RadComboBoxItem comboBoxItem = FindViewItem(comboBox, FormatViewText(viewName, isPrivate));
+            if (comboBoxItem != null)
+            {
+                comboBox.SelectedItem = comboBoxItem;
+            }
+            else
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
     }
 }
